The player stat manager takes per-attack damage and stamina arrays for the current weapon and copies them into lists, but nothing turns them into actual attacks. There is no notion of where the player is in an attack combo, no stamina is spent when attacking, and an attack cannot be refused for lack of stamina. Combat code needs one call per attack that returns the damage of the right attack in the sequence and charges its stamina cost. The combo should start over after a second without attacking, after a weapon switch, or when new stats arrive.

The manager already has most of the state a combo needs. SetStats fills botDamages with truncated, bonus-adjusted damages and staminaPunches with stamina costs, one entry per attack. There is an int currentPunch commented as the punch type. There is a Coroutine field pauseCoroutine and a cached one-second WaitForSeconds called pauseChecking. There is also a private CheckMeleeType that accepts AttackAndDefense and OnlyAttack. Nothing connects these pieces. Once SetStats has run, the lists hold per-attack numbers, but nothing can ask which attack comes next, what it deals, or whether it can be paid for. The fields and helper only make sense as parts of an attack sequence, so the gap is that sequence.

I plan to add one public entry point, PerformPunch(vMeleeType type), that stands for a single attack. It rejects the call and returns -1 when there is no controller, when the type is not an attacking one (checked with the existing CheckMeleeType), or when no damages have been set. Otherwise it reads the stamina cost of the current attack. If the controller's currentStamina is lower than that cost, it also returns -1. In that case it spends nothing and leaves the sequence where it is, so the player can try the same attack again once stamina has recovered. When the attack goes ahead, it subtracts the cost from currentStamina, takes botDamages[currentPunch] as the result, advances currentPunch modulo the list length, and restarts the pause timer.

I chose -1 as the refusal value rather than a bool with an out parameter because a damage of 0 is a legitimate result. A weapon with a zero entry still has to play its attack. The caller already wants an int to forward to a hit, so one int with a sentinel keeps the call short. A damage only goes negative if someone passes a negative damageBonus larger than the base damage, and the shop does not do that.

The existing fields set the reset rule. pauseChecking is a cached one-second wait and pauseCoroutine is a slot for a running coroutine, so after each successful attack I stop any running timer and start a new coroutine. It yields pauseChecking, then clears the slot and puts currentPunch back to 0. Attacks spaced less than a second apart continue the combo, and a longer gap starts it over. Reusing the cached YieldInstruction across restarts is fine in Unity and avoids an allocation per attack, which is probably why the field was cached. Because WaitForSeconds runs on scaled time, a paused game with timeScale 0 does not expire the combo. That seems right: pausing mid-combo should not cost the player their place.

The coroutine needs IEnumerator, which lives in System.Collections. The file only imports System.Collections.Generic, so I add the non-generic namespace next to it.

A ResetPunches method stops the timer if one is running, clears the slot and sets currentPunch to 0. I make it public because game code outside the manager may reasonably want to break a combo, for example on a stagger. Inside the class it serves three cases. The first is SetWeapon, when the name differs from currentWeaponName: the next weapon's sequence has nothing to do with the index reached with the previous one. I guard on the name differing so that re-selecting the active weapon does not break a combo in progress. The second is SetStats, but only inside the branch where damagesArray is non-empty. An empty array already leaves botDamages untouched, so it should not disturb the sequence either. A new damage list means a new attack list, and an index from the old one may point past its end or at an unrelated attack. The third is OnDisable, since a disabled manager should not come back mid-combo with a stale index.

Starting a coroutine on an inactive GameObject logs an error. The restart helper therefore only starts one when isActiveAndEnabled is true and otherwise leaves the slot null. This cannot leave a stale index behind: OnDisable has already reset the sequence, and a manager that stays disabled has nothing to time.

The two lists can differ in length, because SetStats resizes each independently and skips either when its array is empty. The damage list defines the sequence, since an attack without a damage value is meaningless. Stamina is then looked up with a fallback. If staminaPunches is empty every attack is free. If it is shorter than the damage list, the later attacks reuse its last value. That fallback lives in a public GetPunchStamina(int index), paired with GetPunchDamage(int index), which returns 0 for an index outside botDamages. Both make sense to UI code that wants to show the cost and damage of the next attack. For the same reason I expose read-only CurrentPunch and PunchCount properties and leave the underlying field private.

PerformPunch also defends against an out-of-range currentPunch by wrapping it to 0 before use. SetStats resets the index whenever damages change, so this should never trigger. It is cheap, though, and keeps an index exception out of the attack path if the lists are ever changed some other way.

Here is a worked example. Suppose SetStats receives damages {10.7, 20}, stamina {10, 20} and bonus 5, so botDamages holds {15, 25} and staminaPunches {10, 20}, and the player has 100 stamina. Today these numbers only sit in the lists; nothing spends stamina or picks an attack. With the new behaviour, PerformPunch(vMeleeType.OnlyAttack) returns 15, leaves 90 stamina and moves currentPunch to 1. A second call within a second returns 25, leaves 70 and wraps currentPunch to 0. If more than a second passes after the first call, the timer resets currentPunch, and the next call returns 15 again at cost 10. With only 5 stamina left the call returns -1, currentStamina stays at 5, and the index does not move.

A different case: stamina {8} with damages {15, 25} costs 8 for both attacks, and an empty stamina array makes both free. A call with a defence-only melee type returns -1 without touching anything, because CheckMeleeType accepts only the two attacking values.

I am not touching the existing public surface. SetHealth, SetSpeed and SetEndurance keep their behaviour. PlayerController calls them with shop values, and they still get exactly what they get today. SetStats keeps its signature and list semantics, and SetWeapon still ignores unknown names. The only observable change in those two is the combo reset. Since no sequence existed before, nothing currently depends on that index. The currentPunch field comment calls it a punch type, which no longer describes it, so I change it to say it is the index of the next attack in the sequence. The file header and the SetStats and SetWeapon comments each gain a sentence about the sequence so they stay accurate.

Stamina is changed by writing currentStamina directly. That matches how SetEndurance already assigns it in this class, so the member is writable from here. Whether Invector also regenerates stamina after a delay is the controller's business and is unaffected.

A test should pin down the following. Successive calls return damages in order and wrap around. Each successful call reduces currentStamina by exactly its cost. A refused call leaves both stamina and index unchanged. A defence-only type and an empty damage list both return -1. The last-value stamina fallback and the free-attack case behave as described. SetWeapon to a different name, and SetStats with a non-empty damage array, both return the index to 0, while SetWeapon to the current name does not. With time advanced past one second after an attack, the next attack is the first one again.

@@ -3,9 +3,12 @@
  * preferring vThirdPersonController.instance over its own component, and indexes each PlayerWeapon
  * under it by weaponName so SetWeapon can switch which one is active. SetHealth, SetSpeed and
  * SetEndurance take the values PlayerController reads from the characteristics shop. SetStats
- * copies per-attack damage and stamina arrays into reusable lists.
+ * copies per-attack damage and stamina arrays into reusable lists, and PerformPunch walks them as
+ * an attack sequence: each attack spends its stamina and returns its damage, and the sequence
+ * restarts after a second without attacks, on a weapon switch or on new damages.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Invector;
 using Invector.CharacterController;
@@ -16,7 +19,7 @@
 	public vThirdPersonController playerThirdPersonController;		//параметры игрока
 	public PlayerWeapon[] playerWeapons;		//его боевое оружие
 	private string currentWeaponName = "HANDS";		//название текущего боевого оружия
-	private int currentPunch;		//тип удара
+	private int currentPunch;		//индекс следующего удара в серии
 
 
 	private List<int> botDamages = new List<int>();
@@ -24,6 +27,9 @@
 	private Coroutine pauseCoroutine;
 	private YieldInstruction pauseChecking = new WaitForSeconds(1f);
 
+	public int CurrentPunch { get { return currentPunch; } }		//индекс следующего удара
+	public int PunchCount { get { return botDamages.Count; } }		//число ударов в серии
+
 	private Dictionary<string, PlayerWeapon> playerWeaponDictionary = new Dictionary<string, PlayerWeapon>();  //cловарь боевого оружия
 
 	private void Awake()
@@ -55,11 +61,21 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A disabled manager cannot run the pause timer, so the sequence starts over.
+		ResetPunches();
+	}
+
 	public void SetWeapon(string weaponName)
 	{
-		// Unknown names are ignored and the current weapon stays active.
+		// Unknown names are ignored and the current weapon stays active. Switching to another
+		// weapon starts its attack sequence from the first attack.
 		if (playerWeaponDictionary.ContainsKey(weaponName))
 		{
+			if (weaponName != currentWeaponName)
+				ResetPunches();
+
 			if (playerWeaponDictionary.ContainsKey(currentWeaponName))
 				playerWeaponDictionary[currentWeaponName].SetWeaponActive(false);
 
@@ -73,7 +89,7 @@
 	{
 		// Each list is overwritten in place and resized to the array's length; an empty array
 		// leaves its list unchanged. Damages {10.7, 20} with bonus 5 become {15, 25}, since the
-		// cast truncates.
+		// cast truncates. New damages restart the attack sequence from the first attack.
 		if (damagesArray.Length > 0)
 		{
 			int currentLength = botDamages.Count;
@@ -86,6 +102,8 @@
 			}
 			if (currentLength > damagesArray.Length)
 				botDamages.RemoveRange(damagesArray.Length, currentLength - damagesArray.Length);
+
+			ResetPunches();
 		}
 		if (staminaArray.Length > 0)
 		{
@@ -144,9 +162,81 @@
 	}
 
 
+	//урон удара по индексу в серии, 0 если такого удара нет
+	public int GetPunchDamage(int index)
+	{
+		if (index < 0 || index >= botDamages.Count)
+			return 0;
+		return botDamages[index];
+	}
+
+	//затраты выносливости на удар по индексу в серии
+	public float GetPunchStamina(int index)
+	{
+		// A stamina list shorter than the damage list repeats its last value; an empty one
+		// makes every attack free.
+		if (index < 0 || staminaPunches.Count == 0)
+			return 0f;
+		if (index >= staminaPunches.Count)
+			return staminaPunches[staminaPunches.Count - 1];
+		return staminaPunches[index];
+	}
+
+	//выполнение удара серии
+	public int PerformPunch(vMeleeType type)
+	{
+		// Returns the damage of the attack, or -1 when it cannot be made: a defence-only type,
+		// no damages set, no controller, or too little stamina. A refused attack spends nothing
+		// and keeps the sequence where it is. With damages {15, 25}, stamina {10, 20} and 100
+		// stamina, two calls return 15 and 25, leave 70 stamina and wrap back to the first attack.
+		if (playerThirdPersonController == null || !CheckMeleeType(type) || botDamages.Count == 0)
+			return -1;
+
+		if (currentPunch >= botDamages.Count)
+			currentPunch = 0;
+
+		float staminaCost = GetPunchStamina(currentPunch);
+		if (playerThirdPersonController.currentStamina < staminaCost)
+			return -1;
+
+		playerThirdPersonController.currentStamina -= staminaCost;
+		int damage = botDamages[currentPunch];
+
+		currentPunch = (currentPunch + 1) % botDamages.Count;
+		RestartPauseChecking();
+		return damage;
+	}
+
+	//сброс серии ударов к первому удару
+	public void ResetPunches()
+	{
+		if (pauseCoroutine != null)
+		{
+			StopCoroutine(pauseCoroutine);
+			pauseCoroutine = null;
+		}
+		currentPunch = 0;
+	}
+
+	private void RestartPauseChecking()
+	{
+		if (pauseCoroutine != null)
+			StopCoroutine(pauseCoroutine);
+		// StartCoroutine fails on an inactive object; OnDisable has already reset the sequence then.
+		pauseCoroutine = isActiveAndEnabled ? StartCoroutine(PauseChecking()) : null;
+	}
+
 	private bool CheckMeleeType(vMeleeType type)
 	{
 		return type == vMeleeType.AttackAndDefense ||
 			type == vMeleeType.OnlyAttack;
 	}
+
+	//пауза между ударами: серия начинается заново, если за секунду не было удара
+	private IEnumerator PauseChecking()
+	{
+		yield return pauseChecking;
+		pauseCoroutine = null;
+		currentPunch = 0;
+	}
 }
